On the DMC-E5164 parameter set, all six speed items only ever say that the maximum depends on the drive. Code that knows the connected drive's limit should be able to have that number shown in those remarks, with today's wording kept whenever no limit is known.

Init writes the same fixed sentence, "最大值根据驱动器决定", into DisplayRemark of SetStartSpeed, SetSpeed, SetEndSpeed, SetVSpeed, SetVStartSpeed and SetVEndSpeed. That is right as a starting point, because the limit belongs to the drive and not to this controller. But the sentence is a literal repeated six times, and nothing here accepts a real figure, so a user sees the same vague hint even when the program knows the drive. Calling code could assign the six remarks itself, but it would then have to know which items belong together and repeat the wording.

I add one public method, ShowDriveMaxSpeed, which takes the limit, builds the text once and assigns it to all six items. Init calls it with 0, meaning not known yet, so the default sentence lives in one place and both paths cover the same items. I prefer this to a stored property: the class is marked Serializable, and an extra field would alter what gets saved for a value that only affects display. I also leave the constructor alone, since the controller creates this set with just itself as argument and the limit may well be learned later.

Today Init leaves all six remarks at "最大值根据驱动器决定", and it still does with 0. After ShowDriveMaxSpeed(3000) they all read "最大值3000，由驱动器决定", a text the present lines can never produce. Zero and negative values are not usable limits and bring the general sentence back. I take a decimal so that NaN and infinity cannot reach the text. The number carries no unit, because these lines do not establish one.

The method only changes the hint; it does not clamp or reject a speed. Running Init again resets the remarks, so a caller has to pass the limit afterwards, and the method comment says so. Whether an open parameter view picks up a changed remark at once still has to be checked. A test should pin down the unchanged text after Init, the same numbered text on all six items for 3000, and the return to the general sentence for 0 and for -1.

@@ -39,12 +39,8 @@
             base.Init();
 
             // One remark text is shared by all six speed items.
-            SetStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-            SetVEndSpeed.DisplayRemark = "最大值根据驱动器决定";
+            // 0 means the limit of the drive is not known yet.
+            ShowDriveMaxSpeed(0);
 
             // Pulse mode, backlash, homing details, encoder, INP, EL and ALM items and their IO
             // maps are disabled.
@@ -84,5 +80,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 在速度参数备注中显示驱动器最大速度（仅显示，不限制输入；Init 后需重新设置）
+        /// </summary>
+        /// <param name="maxSpeed">驱动器最大速度，小于等于0表示未知</param>
+        public void ShowDriveMaxSpeed(decimal maxSpeed)
+        {
+            string remark = maxSpeed > 0 ? "最大值" + maxSpeed + "，由驱动器决定" : "最大值根据驱动器决定";
+            SetStartSpeed.DisplayRemark = remark;
+            SetSpeed.DisplayRemark = remark;
+            SetEndSpeed.DisplayRemark = remark;
+            SetVSpeed.DisplayRemark = remark;
+            SetVStartSpeed.DisplayRemark = remark;
+            SetVEndSpeed.DisplayRemark = remark;
+        }
+
     }
 }
